TaskAuthorization repeats what it knows about each task type in several places. The five object-source names are written out both for the rights query and for reading its answer, the six operations are listed once per task type and again for the query, and the class numbers sit in a chain of separate conditions. If one copy is missed, a right silently stays false. Each task type and each operation should be described in one place, which everything else follows. The rights, the request to the authorization store and the generated query text must stay exactly as they are.

The rights matrix has two dimensions, task type and operation, and neither is defined anywhere as such. The task types appear as five object-source strings in TaskTypes, as five Add calls in the constructor, as five assignments that copy the answer of the rights query, and as five if statements that build the query text. The operations appear inside each of the five Add calls and once more in intendedOperationType. All of these have to agree, and only comments say so.

The risk is in how a disagreement shows up. If a source name changes in TaskTypes but not in the copying code, the lookup with FirstOrDefault finds no matching pair and returns a default one, whose Value is false. Nothing throws and nothing is logged at that point. The user simply has no rights for that task type, which looks the same as a legitimate refusal from the authorization store. That is hard to trace back to a misspelled string.

The operations have a similar weakness. An operation that is seeded but missing from intendedOperationType stays false for every type. An operation that is requested but not seeded is added by the indexer only when the answer contains it, so a later lookup may or may not find its key. The present comment above intendedOperationType describes both cases, but a comment cannot keep two lists in step.

I want one table for the task types and one list for the operations. A task type needs three facts here: its TaskType value, its object-source name and the class number used in the query text. I put these in a small private nested class, TaskTypeDefinition, and keep five instances in TaskTypeDefinitions. The operations become a static array, Operations. Seeding, requesting, copying and query building then all loop over the same data.

Separate dictionaries, one from type to source name and one from type to class number, would be the smaller step. I decide against them because they bring back the same problem in a milder form: a type could be present in one and absent from the other. With a constructor that takes all three values, an entry cannot be written without its source name or its class number. Deriving the source name from the enum name does not work either, since CallbackNote maps to a plural name while InformationRequest maps to a singular one.

TaskTypes can stay as the list that is sent to the rights query, but it is now computed from the table. The entries keep today's order, so the query receives the same five strings in the same sequence. There is one trap: static field initializers run in textual order, so TaskTypes has to be declared after TaskTypeDefinitions. In the opposite order, Select would receive null and the type initializer would fail. I state that in the comment on the field, because someone tidying the declarations could easily swap them.

Seeding becomes a single Add per definition, with ToDictionary mapping every operation to false. Each call creates a new inner dictionary, which matters because the RightsDictionary property exposes the live matrix and callers may change it. Sharing one inner dictionary between types would make a right granted for one type appear for all of them. The type stays Dictionary<OperationType, bool>, so a caller that reads RightsDictionary[taskDto.TaskType] and applies Single to the View key still compiles and gets the same value.

One detail does shift. Today InformationRequest is added to the matrix before ReportImprovement, while TaskTypes lists ReportImprovements first. With one table there is one order, so code that enumerates the matrix could meet these two types the other way round. Dictionary does not promise an enumeration order, and I know of callers that look up the matrix by key, so I accept this. The request and the query text are the places where order is visible, and both keep theirs.

For the request, I pass Operations.ToList() rather than the array itself. The authorization manager already receives a List<OperationType> that is created for each call, and a fresh copy keeps it that way. It also means that nothing outside the class ever holds a reference to the shared array. The six operations and their order match the present local list.

Take an answer in which the View entry holds true for "Dorneno.Kcs.Appointments.Cdr" and has no pairs for the other four sources. Today the five assignments set View to true for Appointment and to false for the other types, through the default pair. The new loop does the same lookup for each definition, compares with definition.ObjectSource and stores the same five values. The target is now reached with the indexer instead of Single, which finds the same inner dictionary because the constructor has added every type in the table.

The query text needs more care, because the caller probably hands it straight to the persistence layer. If Appointment and Assignment carry CanHandleAnyTask, the present code appends " t.class = 2 or" and then " t.class = 3 or". The loop appends the same two pieces in the same order, because the entries run from class 1 to class 5. I could collect the conditions and join them, which would make the later cut at the last "or" unnecessary. That could easily alter the spacing of the text, however, so I leave the cut alone and change only where the pieces come from. With no type granted, the loop appends nothing and the base text reaches the cut unchanged, as it does today.

A mistake in the table itself now fails early in one useful case. If the same TaskType is entered twice, the Add call in the constructor throws an ArgumentException on the first instance. A misspelled source name still cannot be detected here, because the correct names belong to the authorization store. However, the request and the lookup now use the same string, so the two can no longer differ from each other.

Adding a sixth task type becomes one new entry, but its effects still need thought. The matrix gains a row, so any check that requires a right on every type will also require it for the new one. Other code that converts an object source to a task type probably has its own mapping and has to be checked at the same time. The class number must match the entity mapping, which this table records but cannot verify.

A test should pin down the query text for no granted types, for Appointment alone, and for Appointment with Assignment, comparing whole strings including the spaces. The matrix can be set through RightsDictionary for this, though constructing the object opens a persistence session, so the test probably needs a database or a stub behind it. A second test should check that the matrix holds all five types with all six operations, and that changing a right for one type leaves the other four untouched. A third should feed an answer with one source missing and expect false for that type only.

@@ -25,8 +25,8 @@
     {        
         /// <summary>
         /// Per task type, whether the user holds each operation right. The constructor seeds every
-        /// task type with all six operations set to false, so the indexer and Single lookups below
-        /// never miss a key for those operations.
+        /// type in TaskTypeDefinitions with every operation in Operations set to false, so the
+        /// indexer and Single lookups below never miss a key for those operations.
         /// </summary>
         private Dictionary<TaskType, Dictionary<OperationType, bool>> _rightsDictionary;
         /// <summary>
@@ -39,18 +39,38 @@
         private const string partialRightsAccessType = "1";
         
         /// <summary>
-        /// Object-source names sent to the rights query. The same five strings are used as lookup
-        /// keys when the answer is copied into the matrix, so a name changed here must also be
-        /// changed there.
-        /// </summary>
-        private static List<string> TaskTypes = new List<string>
-        {
-            "Dorneno.Kcs.CallbackNotes.Cdr",
-            "Dorneno.Kcs.Appointments.Cdr",
-            "Dorneno.Kcs.Assignments.Cdr",
-            "Dorneno.Kcs.ReportImprovements.Cdr",
-            "Dorneno.Kcs.InformationRequest.Cdr"
+        /// Every operation the matrix holds. The constructor seeds these for each task type, and
+        /// the rights query asks for exactly these.
+        /// </summary>
+        private static readonly OperationType[] Operations =
+        {
+            OperationType.View,
+            OperationType.ViewAll,
+            OperationType.CanHandleAnyTask,
+            OperationType.CanHandleMyDepartmentTask,
+            OperationType.CanManageTeamTask,
+            OperationType.CanHandleMyLocalGroupTask
         };
+
+        /// <summary>
+        /// One entry per task type. Seeding, the rights query, the copying of its answer and the
+        /// query text all follow this list. Its order is also the order of the object sources in
+        /// the rights query and of the class conditions in the query text.
+        /// </summary>
+        private static readonly List<TaskTypeDefinition> TaskTypeDefinitions = new List<TaskTypeDefinition>
+        {
+            new TaskTypeDefinition(TaskType.CallbackNote, "Dorneno.Kcs.CallbackNotes.Cdr", 1),
+            new TaskTypeDefinition(TaskType.Appointment, "Dorneno.Kcs.Appointments.Cdr", 2),
+            new TaskTypeDefinition(TaskType.Assignment, "Dorneno.Kcs.Assignments.Cdr", 3),
+            new TaskTypeDefinition(TaskType.ReportImprovement, "Dorneno.Kcs.ReportImprovements.Cdr", 4),
+            new TaskTypeDefinition(TaskType.InformationRequest, "Dorneno.Kcs.InformationRequest.Cdr", 5)
+        };
+
+        /// <summary>
+        /// Object-source names sent to the rights query. This field must stay below
+        /// TaskTypeDefinitions, because static fields are initialized in textual order.
+        /// </summary>
+        private static List<string> TaskTypes = TaskTypeDefinitions.Select(x => x.ObjectSource).ToList();
 
         /// <summary>
         /// Exposes the live matrix, so callers can read the rights and also change them.
@@ -72,36 +92,10 @@
             // Each task type starts as "no rights". If the authorization store returns nothing,
             // every check below answers false, except IsTaskTypeAllowedForMyTask, which starts
             // from true.
-            _rightsDictionary.Add(TaskType.CallbackNote, new Dictionary<OperationType, bool> { {OperationType.View,false},
-                                                                                        {OperationType.ViewAll,false},
-                                                                                        {OperationType.CanHandleAnyTask,false},
-                                                                                        {OperationType.CanHandleMyDepartmentTask,false},
-                                                                                        {OperationType.CanManageTeamTask,false},
-                                                                                        {OperationType.CanHandleMyLocalGroupTask, false}} );
-            _rightsDictionary.Add(TaskType.Appointment, new Dictionary<OperationType, bool> { {OperationType.View,false},
-                                                                                        {OperationType.ViewAll,false},
-                                                                                        {OperationType.CanHandleAnyTask,false},
-                                                                                        {OperationType.CanHandleMyDepartmentTask,false},
-                                                                                        {OperationType.CanManageTeamTask,false},
-                                                                                        {OperationType.CanHandleMyLocalGroupTask, false}} );
-            _rightsDictionary.Add(TaskType.Assignment, new Dictionary<OperationType, bool> { {OperationType.View,false},
-                                                                                        {OperationType.ViewAll,false},
-                                                                                        {OperationType.CanHandleAnyTask,false},
-                                                                                        {OperationType.CanHandleMyDepartmentTask,false},
-                                                                                        {OperationType.CanManageTeamTask,false},
-                                                                                        {OperationType.CanHandleMyLocalGroupTask, false}} );
-            _rightsDictionary.Add(TaskType.InformationRequest, new Dictionary<OperationType, bool> { {OperationType.View,false},
-                                                                                        {OperationType.ViewAll,false},
-                                                                                        {OperationType.CanHandleAnyTask,false},
-                                                                                        {OperationType.CanHandleMyDepartmentTask,false},
-                                                                                        {OperationType.CanManageTeamTask,false},
-                                                                                        {OperationType.CanHandleMyLocalGroupTask, false}} );
-            _rightsDictionary.Add(TaskType.ReportImprovement, new Dictionary<OperationType, bool> { {OperationType.View,false},
-                                                                                        {OperationType.ViewAll,false},
-                                                                                        {OperationType.CanHandleAnyTask,false},
-                                                                                        {OperationType.CanHandleMyDepartmentTask,false},
-                                                                                        {OperationType.CanManageTeamTask,false},
-                                                                                        {OperationType.CanHandleMyLocalGroupTask, false}} );
+            foreach (var definition in TaskTypeDefinitions)
+            {
+                _rightsDictionary.Add(definition.TaskType, Operations.ToDictionary(x => x, x => false));
+            }
             // Must run after the seeding above. It only overwrites the entries that were seeded.
             InitilaizeTaskAuthorization();
         }
@@ -113,10 +107,9 @@
         /// </summary>
         private void InitilaizeTaskAuthorization()
         {
-            // These are the same six operations as the seeded keys. Asking for fewer would leave
-            // the rest at false, and asking for an unseeded one would add a new key through the
-            // indexer.
-            var intendedOperationType = new List<OperationType> { OperationType.View, OperationType.ViewAll, OperationType.CanHandleAnyTask, OperationType.CanHandleMyDepartmentTask, OperationType.CanManageTeamTask, OperationType.CanHandleMyLocalGroupTask };
+            // These are the same operations as the seeded keys. The list is a copy, so the shared
+            // array is never handed out.
+            var intendedOperationType = Operations.ToList();
             using (var pm = new PersistenceManager())
             {
                 using (var npm = pm.NativePersistenceManager())
@@ -131,11 +124,10 @@
                             // For each operation, the flag for each task type is looked up by its
                             // source name. If a source is missing from the answer, FirstOrDefault
                             // yields a default pair, so that right stays false.
-                            _rightsDictionary.Single(x => x.Key == TaskType.CallbackNote).Value[rights.Key] = rights.Value.FirstOrDefault(x => x.Key == "Dorneno.Kcs.CallbackNotes.Cdr").Value;
-                            _rightsDictionary.Single(x => x.Key == TaskType.Appointment).Value[rights.Key] = rights.Value.FirstOrDefault(x => x.Key == "Dorneno.Kcs.Appointments.Cdr").Value;
-                            _rightsDictionary.Single(x => x.Key == TaskType.Assignment).Value[rights.Key] = rights.Value.FirstOrDefault(x => x.Key == "Dorneno.Kcs.Assignments.Cdr").Value;
-                            _rightsDictionary.Single(x => x.Key == TaskType.ReportImprovement).Value[rights.Key] = rights.Value.FirstOrDefault(x => x.Key == "Dorneno.Kcs.ReportImprovements.Cdr").Value;
-                            _rightsDictionary.Single(x => x.Key == TaskType.InformationRequest).Value[rights.Key] = rights.Value.FirstOrDefault(x => x.Key == "Dorneno.Kcs.InformationRequest.Cdr").Value;
+                            foreach (var definition in TaskTypeDefinitions)
+                            {
+                                _rightsDictionary[definition.TaskType][rights.Key] = rights.Value.FirstOrDefault(x => x.Key == definition.ObjectSource).Value;
+                            }
                         }
                     }
                 }
@@ -432,27 +424,13 @@
         internal string GetQueryForCanHandleAnyTaskType()
         {          
             String authorizationQuery = "select t from Dorneno.Kcs.Tasks.Entities.Task t left join fetch t.TaskHistoryList history left join fetch history.TaskHandlerList handler where t.CurrentStatus = 1 and (handler.HandlerId in (:handlerIds) or ";
-            // The class numbers are fixed per type: CallbackNote 1, Appointment 2, Assignment 3,
-            // ReportImprovement 4, InformationRequest 5.
-            if (_rightsDictionary[Dorneno.Kcs.Tasks.Dtos.TaskType.CallbackNote].Single(x => x.Key == OperationType.CanHandleAnyTask).Value)
-            {
-                authorizationQuery = authorizationQuery + " t.class = 1 or";
-            }
-            if (_rightsDictionary[Dorneno.Kcs.Tasks.Dtos.TaskType.Appointment].Single(x => x.Key == OperationType.CanHandleAnyTask).Value)
-            {
-                authorizationQuery = authorizationQuery + " t.class = 2 or";
-            }
-            if (_rightsDictionary[Dorneno.Kcs.Tasks.Dtos.TaskType.Assignment].Single(x => x.Key == OperationType.CanHandleAnyTask).Value)
-            {
-                authorizationQuery = authorizationQuery + " t.class = 3 or";
-            }
-            if (_rightsDictionary[Dorneno.Kcs.Tasks.Dtos.TaskType.ReportImprovement].Single(x => x.Key == OperationType.CanHandleAnyTask).Value)
-            {
-                authorizationQuery = authorizationQuery + " t.class = 4 or";
-            }
-            if (_rightsDictionary[Dorneno.Kcs.Tasks.Dtos.TaskType.InformationRequest].Single(x => x.Key == OperationType.CanHandleAnyTask).Value)
-            {
-                authorizationQuery = authorizationQuery + " t.class = 5 or";
+            // The class number of each type is fixed in TaskTypeDefinitions.
+            foreach (var definition in TaskTypeDefinitions)
+            {
+                if (_rightsDictionary[definition.TaskType][OperationType.CanHandleAnyTask])
+                {
+                    authorizationQuery = authorizationQuery + " t.class = " + definition.QueryClass + " or";
+                }
             }
             // Cuts the text at the last "or". With only Appointment granted, "... or  t.class = 2
             // or" becomes "... or  t.class = 2 ", and the closing bracket completes it. With no
@@ -708,5 +686,23 @@
             }
             return accessLevel;
         }
+
+        /// <summary>
+        /// The facts about one task type that the rights matrix and the query text depend on: its
+        /// object-source name in the rights query and its class number in the query text.
+        /// </summary>
+        private class TaskTypeDefinition
+        {
+            internal TaskTypeDefinition(TaskType taskType, string objectSource, int queryClass)
+            {
+                TaskType = taskType;
+                ObjectSource = objectSource;
+                QueryClass = queryClass;
+            }
+
+            internal TaskType TaskType { get; private set; }
+            internal string ObjectSource { get; private set; }
+            internal int QueryClass { get; private set; }
+        }
     }
 }
